Pictures we embed in a mail always go in at whatever size Word gives them and carry no text of ours. A wide chart can swamp the message, and a recipient who uses a screen reader or blocks images gets nothing useful from us. Callers should be able to supply a text description and a maximum width and height in points when embedding, for both a new mail and one being composed. Proportions must hold and small pictures must not grow. Existing calls keep working as they do. If describing or resizing fails, log a warning and still report the picture as embedded.

EmbedImageWithinEmail takes an image and a window handle and nothing else. Whatever the caller knows about the picture, such as what it depicts or how much room it should take, has no way in. Both insertion branches call AddPicture with the temporary path, two flags and Type.Missing, and then set isEmbedSuccess to true. So the method answers whether a picture went in, but gives nobody a say in how it looks or reads once it is there.

The cause is visible at the two AddPicture calls. Word returns an InlineShape from that call, and this object carries the alternative text and the dimensions. The present code ignores the return value in both branches, so the one handle through which the picture could be described or resized is lost right after it is created. Keeping it is the core of the work, and the rest follows from having it.

A side effect of ignoring the result is that the returned COM reference never gets an explicit release. The finally block carefully releases inlineShapes, wordSelection, wordApp and wordRange, but the picture itself has no variable, so it waits for the garbage collector. Once I hold it in a local named inlineShape, it belongs in the same block. I release it first, ahead of the collection it came from, which matches the order already used there.

For the public surface I prefer an overload with description, maxWidth and maxHeight over optional parameters on the present method. The two-argument method probably has callers in other assemblies, and optional parameters would change the compiled signature they bind to. With the overload, the short form stays exactly where it is and forwards null and two zeros, which mean no description and no limits.

I could shrink the bitmap before it is saved to the temporary PNG instead. That throws away pixels for good, so a recipient who enlarges the chart or prints it gets a blurred one. It also works in pixels, and translating those to a size on the page depends on the resolution of the image. Setting the size on the inserted shape keeps the full picture in the mail and uses points, the unit in which Word reports Width and Height.

The limits are upper bounds and not target sizes. A caller embedding an assortment of pictures wants the large ones tamed and the small ones left alone, and stretching a small icon to a fixed width would look worse than doing nothing. GetPictureScale therefore starts at 1 and only ever goes lower. A limit of zero or less counts as absent, so a caller can bound the width without inventing a height.

Take a picture that Word inserts at 960 by 540 points. Under the present lines it stays at 960 by 540, and there is no argument that could alter that. With a maxWidth of 480 and a maxHeight of 0, the width exceeds its limit, the scale becomes 0.5, and the shape ends at 480 by 270. The height check is skipped because zero means no limit.

If the same picture comes with a maxWidth of 480 and a maxHeight of 180, the width asks for 0.5 and the height for one third. The smaller factor wins, giving 320 by 180, which respects both limits and keeps the proportions. Picking the first factor that applies would leave a height of 270, well over the bound. A picture of 300 by 200 with only the 480 width limit gets a scale of 1, and its size is not written at all.

There is a trap in writing the dimensions. If the shape has its aspect ratio locked, assigning Width may make Word adjust Height as well, and multiplying the adjusted height by the scale would then shrink it twice. I read both values into locals before writing either, then assign both from those originals. The result is the same whether or not the lock is on. Toggling the lock myself would mean using a type from the shared Office library, which I would rather not depend on here.

Failure needs a deliberate decision. By the time the description and size are applied, the picture is already in the mail. If an exception from that step reached the outer catch, isEmbedSuccess would already be true, so the return value would survive, but the problem would be treated as a failed insertion, which is misleading. ApplyPictureLayout catches its own exceptions and logs a warning instead. The method still returns true, because true means that the picture is embedded.

The description and the resizing share that one try block, with the description first. Should setting the text fail, the resizing is skipped too. I accept that: a shape that rejects a simple property assignment is unlikely to take the next one, and two separate handlers would add noise for little gain. An empty or null description leaves AlternativeText untouched, so the short overload does not wipe anything Word may have put there by itself.

Both modes should behave alike, so I make a single call after the two branches instead of repeating it in each. Inline mode inserts at the cursor and popup mode at Range(0, 0), but each ends with inlineShape set. A null check guards the call, although mode only ever holds one of those two values, so one of the branches always matches. For the two-argument form the helper returns before it reads any size, so existing calls do no extra work on the shape beyond holding and releasing it.

The scale calculation is a pure static function, so its cases are cheap to pin down: no limits, width only, height only, both limits with either one tighter, a size exactly equal to its limit, and a picture already smaller than both. The equal case matters because the comparison is strict, so a picture of exactly 480 points keeps its size. Being private, the function would have to be reached through the public method or opened to a test assembly.

The remainder needs a real Outlook with Word as its editor. A manual check should embed a wide picture once into a new mail and once into a mail being composed, then confirm the alternative text, the final dimensions and the unchanged result of the two-argument call. It should also confirm that the mail sends with the reduced size intact, since how the editor writes the size into the message is up to Word and not something this code controls.

@@ -322,7 +322,29 @@
 
 		#region EmbedImageWithinEmail
 
+		/// <summary>
+		/// Embeds the image at the size Word gives it and without a text description.
+		/// </summary>
 		public bool EmbedImageWithinEmail(Image image, IntPtr handle)
+		{
+			return EmbedImageWithinEmail(image, handle, null, 0f, 0f);
+		}
+
+		/// <summary>
+		/// Embeds the image into the mail being composed in the given inspector, or into a new mail
+		/// when the handle is not such an inspector.
+		/// </summary>
+		/// <param name="image">The picture to embed.</param>
+		/// <param name="handle">Window handle of an inspector, or IntPtr.Zero for a new mail.</param>
+		/// <param name="description">
+		/// Alternative text for the picture; null or empty leaves the text as Word sets it.
+		/// </param>
+		/// <param name="maxWidth">Largest width in points; zero or less means no limit.</param>
+		/// <param name="maxHeight">Largest height in points; zero or less means no limit.</param>
+		/// <returns>
+		/// True once the picture is in the mail, even if describing or resizing it failed.
+		/// </returns>
+		public bool EmbedImageWithinEmail(Image image, IntPtr handle, string description, float maxWidth, float maxHeight)
 		{
 			bool isEmbedSuccess = false;
 			Microsoft.Office.Interop.Outlook.Inspector inspector = null;
@@ -332,6 +354,7 @@
 			Microsoft.Office.Interop.Word.Selection wordSelection = null;
 			Microsoft.Office.Interop.Word.Range wordRange = null;
 			InlineShapes inlineShapes = null;
+			InlineShape inlineShape = null;
 			string path = null;
 			try
 			{
@@ -395,7 +418,7 @@
 						inlineShapes = wordSelection.InlineShapes;
 						// Inline mode inserts at the current Word selection, that is, wherever the
 						// user's cursor is in the mail being composed.
-						inlineShapes.AddPicture(path, false, true, Type.Missing);
+						inlineShape = inlineShapes.AddPicture(path, false, true, Type.Missing);
 						isEmbedSuccess = true;
 					}
 					else if (mode.Equals(Exporting.Mode.MailPopup))
@@ -404,9 +427,14 @@
 						// body.
 						wordRange = wordDoc.Range(0, 0);
 						inlineShapes = wordRange.InlineShapes;
-						inlineShapes.AddPicture(path, false, true, Type.Missing);
+						inlineShape = inlineShapes.AddPicture(path, false, true, Type.Missing);
 						isEmbedSuccess = true;
 					}
+					// Both modes share the same layout step, which never undoes the insertion.
+					if (inlineShape != null)
+					{
+						ApplyPictureLayout(inlineShape, description, maxWidth, maxHeight);
+					}
 				}
 			}
 			catch (Exception ex)
@@ -415,6 +443,7 @@
 			}
 			finally
 			{
+				if (inlineShape != null) Marshal.ReleaseComObject(inlineShape);
 				if (inlineShapes != null) Marshal.ReleaseComObject(inlineShapes);
 				if (wordSelection != null) Marshal.ReleaseComObject(wordSelection);
 				if (wordApp != null) Marshal.ReleaseComObject(wordApp);
@@ -427,6 +456,52 @@
 			}
 			return isEmbedSuccess;
 		}
+
+		/// <summary>
+		/// Sets the description of an inserted picture and shrinks it to the given limits. A failure
+		/// is only logged, because the picture is already in the mail.
+		/// </summary>
+		private static void ApplyPictureLayout(InlineShape picture, string description, float maxWidth, float maxHeight)
+		{
+			try
+			{
+				if (!String.IsNullOrEmpty(description)) picture.AlternativeText = description;
+				if (maxWidth <= 0f && maxHeight <= 0f) return;
+				// Both sizes are read before either is written, because Word may adjust the height
+				// along with the width when the aspect ratio is locked.
+				float width = picture.Width;
+				float height = picture.Height;
+				float scale = GetPictureScale(width, height, maxWidth, maxHeight);
+				if (scale < 1f)
+				{
+					picture.Width = width * scale;
+					picture.Height = height * scale;
+				}
+			}
+			catch (Exception ex)
+			{
+				TPLogger.Warn("Failed to describe or resize embedded image: " + ex);
+			}
+		}
+
+		/// <summary>
+		/// Returns the factor that fits a picture within both limits. It never exceeds 1, so small
+		/// pictures are not enlarged; a limit of zero or less is ignored.
+		/// </summary>
+		private static float GetPictureScale(float width, float height, float maxWidth, float maxHeight)
+		{
+			float scale = 1f;
+			if (maxWidth > 0f && width > maxWidth)
+			{
+				scale = maxWidth / width;
+			}
+			if (maxHeight > 0f && height > maxHeight)
+			{
+				// The tighter of the two limits decides, which keeps the proportions.
+				scale = Math.Min(scale, maxHeight / height);
+			}
+			return scale;
+		}
 		#endregion EmbedImageWithinEmail  
 
 		#region OnAppointmentSnapshotEvent
